When a level is selected on the map, the selection works out the level's saved score and its bonus tasks with localized texts, then throws both away, so no other screen can show them. The done marks also stop after the second bonus task, so a finished third task would look unfinished. After a selection, other code should be able to read the saved score and the full set of bonus tasks from the selection, each task marked done according to saved progress. Reading them before any selection should be safe, and outside code should not alter the set.

SetSelection does a fair amount of work that leads nowhere. It copies the saved score into a local called targetScores, fills a local list called bonusTasks with one TaskGame per bonus task of the level, and then sets CurrentState on some of them. The method ends right after that. Neither local is stored on the component, so both are gone by the time anything else could ask for them. The map manager already reads TargetLevel from this object when it loads the shop, which tells me the selection is meant to be the place other code asks about the chosen level.

The second weakness is in how tasks are marked. The block after the loop has one branch for two or more tasks and another for exactly one, and each repeats the same pair of checks against ProgressTasks. Nothing looks at index 2 or beyond. While the list is discarded this does no harm, but once the list can be read, a level with three tasks would report the third as not done whatever the save says. So the two things belong together: publishing the list without fixing the marking would publish wrong data.

For the score I add a property with a private setter next to TargetLevel, LevelInfo and LevelButton, and copy the computed local into it. Those three have public setters, but nothing outside has a reason to write a score that comes from the save, so I keep this one read-only from outside. An int property starts at 0, which is also a reasonable answer before anything has been selected.

For the tasks I turn the local list into a private field and expose it through a read-only wrapper typed as IList. Returning the List itself would let a screen add or remove entries and so change what the next reader gets. The wrapper protects the set, not the TaskGame objects inside it, which a reader can still modify; copying each task on every read seems excessive for that. The field starts out as an empty list, so code that runs before the first selection can loop over the result without a null check. IList comes from System.Collections.Generic, which the List type in this method already needs.

I assign a new list on each selection, ahead of the loop, and do not clear the old one. A wrapper obtained during an earlier selection keeps showing that selection's tasks, so a panel in the middle of displaying them does not see them change underneath it. Assigning before the loop also matters for failure. The comment above the loop says LevelInfo.Level must be set, and if it is not, the foreach throws as it does today. In that case the component holds an empty list, not the previous level's tasks sitting beside the new level's number.

The marking becomes a single foreach over all tasks, inside one check that DumpLevel is not null. The rule for a single task is unchanged: its key must be present in ProgressTasks and the value must be true. I could have added a third branch for three tasks, but that just moves the limit and repeats the condition again. I could also have marked each task while it is being built, but keeping the marking as its own step after the list is complete preserves the order of work the method already has.

Take a level with three bonus tasks whose keys I will call A, B and C, all saved as true. Under the present lines the count is 3, the first branch runs, A and B become IsDone, and C keeps whatever state its constructor gave it; then all three are lost. Under the new lines the loop visits all three, all become IsDone, and a reader of the property gets three entries in the same order they were added.

Now take a level with a single task A where the save holds A as false. Today the one-task branch runs, the condition fails, and A is left alone. The new loop reaches the same result, and the same goes for a key missing from the save, since ContainsKey is still tested before the value is read. With no tasks at all, neither old branch runs; the new loop has nothing to visit and the property returns an empty collection. With no dump, no task is marked in either version.

Existing users should not notice anything. The burst field keeps its name and its SerializeField attribute, which matters because scene setup assigns it by that name, and TargetLevel is untouched. The new property does put TaskGame into a public signature, so that type must itself be public; it probably is, but it is worth confirming when this is built. The header comment says only the first two tasks are marked, so it has to be corrected too.

A test should select a level with three tasks saved as true, true and false, and check that exactly the first two are done and that the score equals the saved one. A second should make the third the only completed one, which the old branches would miss. Beyond those, I would check that reading before any selection gives 0 and an empty collection, that adding to the returned collection throws, and that selecting a second level replaces the tasks while a collection taken earlier still holds the first level's.

@@ -1,8 +1,8 @@
 /*
  * Moves a selection marker onto whichever level button posts SetSelection. It restarts the burst
  * particles, copies the button's level number and LevelInfo, and builds TaskGame entries with
- * localized texts from the level's bonus tasks. The first two of these tasks are then marked done
- * according to the saved progress.
+ * localized texts from the level's bonus tasks. Every task is then marked done according to the
+ * saved progress. The saved score and the tasks stay readable until the next selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +12,23 @@
     [SerializeField]
     private ParticleSystem burst;
 
+    // Starts empty so that BonusTasks can be read before the first selection.
+    private List<TaskGame> bonusTasks = new List<TaskGame>();
+
     public int TargetLevel { get; set; }
     
     public LevelInfo LevelInfo { get; set; }
 
     public UILevelButton LevelButton { get; set; }
+
+    // Saved score of the selected level, 0 when nothing is saved or selected yet.
+    public int TargetScores { get; private set; }
+
+    // Bonus tasks of the selected level. Callers cannot add or remove entries.
+    public IList<TaskGame> BonusTasks
+    {
+        get { return bonusTasks.AsReadOnly(); }
+    }
 
     private void Awake()
     {
@@ -47,7 +59,10 @@
             targetScores = LevelInfo.DumpLevel.Scores;
         }
 
-        List<TaskGame> bonusTasks = new List<TaskGame>();
+        TargetScores = targetScores;
+
+        // A new list per selection leaves collections handed out earlier unchanged.
+        bonusTasks = new List<TaskGame>();
 
         // LevelInfo.Level must be set, which is true only for buttons initialised as enabled.
         foreach (string taskKey in LevelInfo.Level.BonusTasks.Keys)
@@ -59,36 +74,17 @@
             bonusTasks.Add(task);
         }
 
-        TaskGame bonusTaskFirst = null;
-        TaskGame bonusTaskSecond = null;
-
-        // Only the first two tasks in dictionary order are considered. A task counts as done only
-        // when its key is present in ProgressTasks with the value true.
-        if (bonusTasks.Count >= 2)
+        // Without a saved dump no task is marked.
+        if (LevelInfo.DumpLevel != null)
         {
-            bonusTaskFirst = bonusTasks[0];
-            bonusTaskSecond = bonusTasks[1];
-
-            if (LevelInfo.DumpLevel != null)
+            // A task counts as done only when its key is present in ProgressTasks with the value
+            // true.
+            foreach (TaskGame bonusTask in bonusTasks)
             {
-                if (LevelInfo.DumpLevel.ProgressTasks.ContainsKey(bonusTaskFirst.KeyTask) && LevelInfo.DumpLevel.ProgressTasks[bonusTaskFirst.KeyTask])
+                if (LevelInfo.DumpLevel.ProgressTasks.ContainsKey(bonusTask.KeyTask) && LevelInfo.DumpLevel.ProgressTasks[bonusTask.KeyTask])
                 {
-                    bonusTaskFirst.CurrentState = TaskGame.StateTask.IsDone;
+                    bonusTask.CurrentState = TaskGame.StateTask.IsDone;
                 }
-
-                if (LevelInfo.DumpLevel.ProgressTasks.ContainsKey(bonusTaskSecond.KeyTask) && LevelInfo.DumpLevel.ProgressTasks[bonusTaskSecond.KeyTask])
-                {
-                    bonusTaskSecond.CurrentState = TaskGame.StateTask.IsDone;
-                }
-            }
-        }
-        else if (bonusTasks.Count >= 1)
-        {
-            bonusTaskFirst = bonusTasks[0];
-            
-            if (LevelInfo.DumpLevel != null && LevelInfo.DumpLevel.ProgressTasks.ContainsKey(bonusTaskFirst.KeyTask) && LevelInfo.DumpLevel.ProgressTasks[bonusTaskFirst.KeyTask])
-            {
-                bonusTaskFirst.CurrentState = TaskGame.StateTask.IsDone;
             }
         }
     }
